When creating, updating, deleting, approving or un-approving a procurement order extension fails with an exception, the caller receives whatever text the transport produced. Nothing says which action failed or that the outcome on the server may be uncertain. A user who sees only a timeout text may simply repeat the action.

For these five actions, the error should name the action and the kind of record, advise reloading before a retry, and still include the original message. The exception type may change, provided the original exception stays reachable. Successful replies, including a false from delete, must come back as they do now.

Create, Update, Delete, Approval and UnApproval each consist of one return statement around `_AjaxWithToken.PostData`. If that call throws, the exception passes through the method untouched. The method knows exactly what the user was trying to do, yet it adds none of that to the error. The caller is left with the transport's own text, and only the stack trace tells an approval from a deletion.

This matters most for these five because they change data. A post can fail after the request has left the client, for instance when the reply is lost, and then the change may or may not have been applied. Repeating a create in that state could leave two records, and repeating an approval could be refused for a confusing reason, depending on how the server treats repeats. So the message needs to do two things: name the action, and tell the user to reload before trying again.

I keep the work to those five actions. The header also lists a list, a detail and a choice-dialog lookup, but repeating a read does no harm, and a warning that a change may already have reached the server would be wrong there. One wording that fits every changing action is more useful than a vaguer one stretched over everything.

Each method gets its own try and catch around the existing call, and the catch throws what a small private method, `ChangeFailed`, builds from a verb phrase and the caught exception. I considered a shared generic method that would take the path and the input and do the post itself. That would need a common static type for the inputs, such as object, and I would have to check that `PostData` accepts it. Leaving the calls as they stand keeps the paths, inputs and type arguments exactly as they are, at the cost of some repetition.

Another option is to put the action name into the exception's `Data` dictionary and rethrow, which would preserve the type. But the aim is a better message, and text in `Data` only helps if whoever displays the error looks there. The `Message` of an existing exception cannot be set from outside, so a new exception is needed. I use `InvalidOperationException` and pass the caught one as the inner exception, so its type, text and stack trace all remain available.

The cost is that a caller catching a specific exception type around one of these five actions no longer matches it directly and has to look at `InnerException`. If the program has a handler that recognises, say, an expired session by exception type, it probably needs that adjustment, and this still has to be checked before release. I accept the cost because the task allows the type to change, but it is the one difference that existing code could trip over.

Take an approval where `PostData` throws an exception whose message is "The operation has timed out". Under the present lines the caller gets that sentence and nothing more. Under the new lines it gets "The request to approve the procurement order extension failed. The change may already have reached the server, so reload before trying again. The operation has timed out", with the timeout as the inner exception. For `UnApproval` the same failure begins "The request to reverse the approval of the procurement order extension failed."

Now take a delete for which the server answers false. No exception is raised, so the catch is never entered and the caller receives false both before and after. The same holds for a null reply to any of the other four: it is returned as it is now. I do not turn null into an error, because a caller may well treat it as an answer, and the task concerns failures that already surface as exceptions.

The header comment should mention the new behaviour, since it sums up what the class does with replies, and `using System;` is needed for the exception types. A test should make the post throw for each of the five actions and pin down that the message contains the right verb phrase and the original text, and that `InnerException` is the very object thrown. It should also confirm that a normal reply, including false from `Delete`, comes back unaltered.

@@ -2,8 +2,10 @@
  * Handles internal order extensions made for procurement: list, detail, create, update, delete,
  * approval and its reversal, and a lookup of orders for a choice dialog. Every method is a single
  * post to a path under /api/ClothingERP/Int_OrderExtendByProcurement. The reply is returned typed
- * as declared, and the class holds no state.
+ * as declared, and the class holds no state. When a create, update, delete, approval or reversal
+ * throws, the exception is wrapped in one whose message names the action.
  */
+using System;
 using System.Collections.Generic;
 using TORDALIA.Module.ClothingERP.Models;
 using TORDALIA.Module.ClothingERP.Models.Int_OrderExtendByProcurement;
@@ -33,32 +35,76 @@
 
         public DataListItem Create(DataCreate input)
         {
-            return _AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/Int_OrderExtendByProcurement/Create", input);
+            try
+            {
+                return _AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/Int_OrderExtendByProcurement/Create", input);
+            }
+            catch (Exception ex)
+            {
+                throw ChangeFailed("create", ex);
+            }
             
         }
 
         public DataListItem Update(DataUpdate input)
         {
-            return _AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/Int_OrderExtendByProcurement/Update", input);
+            try
+            {
+                return _AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/Int_OrderExtendByProcurement/Update", input);
+            }
+            catch (Exception ex)
+            {
+                throw ChangeFailed("update", ex);
+            }
             
         }
 
         public bool Delete(Req_ByID input)
         {
-            return _AjaxWithToken.PostData<bool>("/api/ClothingERP/Int_OrderExtendByProcurement/Delete", input);
+            try
+            {
+                return _AjaxWithToken.PostData<bool>("/api/ClothingERP/Int_OrderExtendByProcurement/Delete", input);
+            }
+            catch (Exception ex)
+            {
+                throw ChangeFailed("delete", ex);
+            }
 
         }
 
         public AppResult Approval(Req_AppData input)
         {
-            return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/Int_OrderExtendByProcurement/Approval", input);
+            try
+            {
+                return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/Int_OrderExtendByProcurement/Approval", input);
+            }
+            catch (Exception ex)
+            {
+                throw ChangeFailed("approve", ex);
+            }
 
         }
 
         public AppResult UnApproval(Req_UnAppData input)
         {
-            return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/Int_OrderExtendByProcurement/UnApproval", input);
+            try
+            {
+                return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/Int_OrderExtendByProcurement/UnApproval", input);
+            }
+            catch (Exception ex)
+            {
+                throw ChangeFailed("reverse the approval of", ex);
+            }
 
+        }
+
+        /// <summary>
+        /// Builds the error for a failed data-changing call; the original stays as the inner exception.
+        /// </summary>
+        private static Exception ChangeFailed(string action, Exception ex)
+        {
+            return new InvalidOperationException("The request to " + action + " the procurement order extension failed. "
+                + "The change may already have reached the server, so reload before trying again. " + ex.Message, ex);
         }
 
         /// <summary>
